When a rematch confirmation is cancelled, the waiting panel shows its failure text but keeps the spinner turning and keeps the back button hidden. The player sees "in progress" feedback for something that is over and has no way to close the panel. The spinner also keeps turning after a matchmaking error, next to the "please retry" message.

Once a wait has ended in failure, the spinner should stop. After a cancelled rematch, the back button should return and close the panel. If the lobby starts waiting again, the spinner should come back.

The panel shows a looping spinner for as long as it is open. ShowMe calls StartLoadingAnimation once, and only HideMe and OnDisable stop it. Every lobby state between those points leaves the spinner alone. HandleMatchStateChanged changes the status text, the cancel button, the stored mode and, on MatchSuccess and Cancelled, the panel's visibility, but never the animation, so while the panel stays open the animation says "working" no matter what the lobby reported.

That is harmless while the lobby is really waiting, in WaitingOpponent, WaitingConfirm or WaitingLoad. It is wrong in two cases. The first is the Error branch. It writes "匹配失败，请重试" or the lobby's message, switches to matchmaking mode and enables cancel, but the image keeps rotating and filling. The second case is worse. When Cancelled arrives in rematch mode, the branch only writes "重开确认失败" (or the message) and returns.

At that point the button is still hidden, because both ShowMe and WaitingConfirm disable it for the rematch wait. OnCancelClicked also returns early while the mode is RematchConfirm. Nothing on the panel can close it, and the spinner keeps going. The existing comment even says so: the cancel button stays disabled because every path that enables it also switches to matchmaking mode. The player is stuck behind a panel that says the rematch failed while it animates as if the rematch were still coming.

Take a concrete case. The panel is in rematch mode and Cancelled arrives with an empty message. Today the status becomes "重开确认失败", _activeShowMode stays RematchConfirm, the button stays inactive, and the coroutine keeps moving the fill by about dt / fillDuration every frame. With the fix, the text is the same. The mode becomes a new failed-rematch mode, the coroutine is stopped, the fill and rotation are reset so the image shows nothing, and the button is active and interactable. Clicking it hides the panel.

I could make the rematch-cancelled branch simply switch to matchmaking mode and enable the button, as the Error branch does. But then a click would call CancelMatchmaking on the lobby, which has no matchmaking to cancel. If it answered with Cancelled, the panel would take the matchmaking path: set LocalAI mode, hide itself and push a LevelPanel in NetworkMatch entry. That is not where a player who just lost a rematch vote expects to land.

So I want a third value in the private ShowMode enum, RematchFailed. OnCancelClicked treats it as "close only". It hides the panel through UIMgr, with the same activeInHierarchy guard the state handler uses, and tells the lobby nothing. Whatever sits underneath, probably the game-over panel that staged the rematch, is shown again. The enum is private to the panel, so adding a value touches no caller. The Prepare methods and ShowMe still set only Matchmaking or RematchConfirm.

The mode is the natural place for this flag because it already gates the cancel click and chooses how Cancelled is handled. A separate bool would have to be kept in step with it in every branch. I also update the doc comment on _activeShowMode so it states that the mode decides what a click does. The header comment at the top of the file also needs updating: it lists what the lobby events drive, and the spinner becomes one of those things.

For the spinner I want two small helpers next to the existing start and stop. HaltLoadingAnimation stops the coroutine, sets fillAmount to 0 and resets the rotation to identity. A stopped spinner then does not freeze at some half-filled angle that still looks like progress. ResumeLoadingAnimation calls StartLoadingAnimation only when _animCo is null and the object is active in the hierarchy. That keeps two properties. First, repeated waiting events do not restart a spinner that is already running, which would snap the fill back to 0 on every status update. Second, StartCoroutine is never called on an inactive object.

The state handler then uses these helpers. WaitingOpponent, WaitingConfirm and WaitingLoad each resume the spinner. Error and the rematch branch of Cancelled halt it. MatchSuccess and the matchmaking branch of Cancelled stay as they are, because they hide the panel and HideMe already stops the animation.

Several follow-on cases need handling. A Cancelled that arrives while already in RematchFailed must stay on the rematch path. If it fell through to the matchmaking path, a late or duplicate event would throw the player into LevelPanel. So the rematch condition checks both RematchConfirm and RematchFailed.

A WaitingConfirm after a failure means a new confirmation round has started. The button is hidden again, so the mode should go back to RematchConfirm to keep the click gate consistent. I restrict that switch to RematchFailed. A WaitingConfirm seen in matchmaking mode keeps matchmaking mode exactly as today, so a later Cancelled there is handled as before.

A WaitingLoad after a failure hides the button and resumes the spinner. The mode may stay RematchFailed there because the button cannot be clicked, and a later Cancelled would still take the rematch path.

Take the Error case as a second example. With an empty message today, the text reads "匹配失败，请重试", cancel is enabled and the spinner keeps turning. Afterwards the text and button are the same, but the spinner is stopped with fill 0. If the lobby then reports WaitingOpponent, ResumeLoadingAnimation sees _animCo null and the object active, so StartLoadingAnimation runs. That starts from fill 0, identity rotation, clockwise fill and a growing direction, as its comment describes.

Some things stay the same. The ShowMe staging and reset logic, the room name built from GetMatchRoomName, the scene-loaded hook and the matchmaking cancel path keep their current behaviour. The cancel comment in ShowMe, which says the button is hidden for the whole rematch wait, stays true, because the wait ends on failure. The only effects a player notices are the stopping spinner on Error and on a cancelled rematch, the returning button after a cancelled rematch, and its close-only behaviour.

A test should cover four things. It should confirm a rematch request from one side and decline or cancel it from the other, then check that the panel dump now lists the back button and that clicking it removes the panel without opening a level panel. It should check that an Error leaves the spinner image with zero fill. It should check that a WaitingOpponent after an Error brings the fill back into motion. And it should check that a duplicate Cancelled after a failed rematch leaves the panel in place and does not switch the game mode to LocalAI.

@@ -3,8 +3,10 @@
  * the static Prepare methods, and ShowMe consumes and resets them. ShowMe then sets Network mode,
  * starts a looping spinner and asks NetworkLobbyMgr either to start matchmaking in a
  * difficulty-suffixed room or to request a rematch confirmation. From then on the lobby's
- * OnStateChanged events drive the status text, the cancel button and the hiding of the panel. A
- * sceneLoaded hook hides the choose and level panels once the game scene loads.
+ * OnStateChanged events drive the status text, the cancel button, the spinner and the hiding of
+ * the panel. Errors and a cancelled rematch stop the spinner, and after a cancelled rematch the
+ * button closes the panel. A sceneLoaded hook hides the choose and level panels once the game
+ * scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,9 @@
     private enum ShowMode
     {
         Matchmaking,
-        RematchConfirm
+        RematchConfirm,
+        // The rematch confirmation was cancelled; the button only closes the panel.
+        RematchFailed
     }
 
     [Header("Loading Animation")]
@@ -47,7 +51,8 @@
     private float _fillDir = 1f;
     private NetworkLobbyMgr _lobbyMgr;
     /// <summary>
-    /// Mode of the current showing; it gates the cancel click and decides how Cancelled is handled.
+    /// Mode of the current showing; it decides what the cancel click does and how Cancelled is
+    /// handled.
     /// </summary>
     private ShowMode _activeShowMode = ShowMode.Matchmaking;
     private LevelConfig.Difficulty _activeMatchDifficulty = LevelConfig.CurrentDifficulty;
@@ -185,6 +190,28 @@
             StopCoroutine(_animCo);
             _animCo = null;
         }
+    }
+
+    private void HaltLoadingAnimation()
+    {
+        // Stops the spinner and clears its fill so a finished wait does not look like it is still
+        // in progress. ResumeLoadingAnimation restarts it from the beginning.
+        StopLoadingAnimation();
+        if (imageRotateSlider != null)
+        {
+            imageRotateSlider.fillAmount = 0f;
+            imageRotateSlider.rectTransform.localRotation = Quaternion.identity;
+        }
+    }
+
+    private void ResumeLoadingAnimation()
+    {
+        // Only a stopped spinner is restarted, so repeated waiting states do not reset one that is
+        // already running. StartCoroutine needs an active object.
+        if (_animCo != null || !gameObject.activeInHierarchy)
+            return;
+
+        StartLoadingAnimation();
     }
 
     private IEnumerator LoadingAnimLoop()
@@ -229,9 +256,19 @@
 
     private void OnCancelClicked()
     {
-        // Clicks are ignored in rematch mode, where the button is also hidden.
+        // Clicks are ignored while a rematch confirmation is pending, where the button is also
+        // hidden.
         if (_activeShowMode == ShowMode.RematchConfirm)
             return;
+
+        // After a cancelled rematch the lobby has nothing left to cancel, so the click only closes
+        // the panel.
+        if (_activeShowMode == ShowMode.RematchFailed)
+        {
+            if (gameObject.activeInHierarchy)
+                UIMgr.Instance.HideUI<PPPanel>(true);
+            return;
+        }
 
         // Rebinding guarantees _lobbyMgr is set before the cancel call.
         BindLobbyEvents();
@@ -241,19 +278,24 @@
     private void HandleMatchStateChanged(NetworkLobbyMgr.MatchState state, string message)
     {
         // WaitingOpponent returns the panel to matchmaking mode and re-enables cancel, even if the
-        // showing began as a rematch.
+        // showing began as a rematch. Every waiting state resumes a spinner stopped by a failure.
         if (state == NetworkLobbyMgr.MatchState.WaitingOpponent)
         {
             SetStatusText(string.IsNullOrWhiteSpace(message) ? defaultMatchText : message);
             _activeShowMode = ShowMode.Matchmaking;
             SetCancelEnabled(true);
+            ResumeLoadingAnimation();
             return;
         }
 
         if (state == NetworkLobbyMgr.MatchState.WaitingConfirm)
         {
             SetStatusText(string.IsNullOrWhiteSpace(message) ? defaultRematchWaitText : message);
+            // A new confirmation round after a cancelled one is a pending rematch again.
+            if (_activeShowMode == ShowMode.RematchFailed)
+                _activeShowMode = ShowMode.RematchConfirm;
             SetCancelEnabled(false);
+            ResumeLoadingAnimation();
             return;
         }
 
@@ -261,6 +303,7 @@
         {
             SetStatusText(string.IsNullOrWhiteSpace(message) ? "正在同步新对局..." : message);
             SetCancelEnabled(false);
+            ResumeLoadingAnimation();
             return;
         }
 
@@ -275,19 +318,25 @@
         if (state == NetworkLobbyMgr.MatchState.Error)
         {
             SetStatusText(string.IsNullOrWhiteSpace(message) ? "匹配失败，请重试" : message);
-            // An error ends any rematch wait, so the enabled cancel leaves as in matchmaking.
+            // An error ends any rematch wait, so the enabled cancel leaves as in matchmaking. The
+            // wait is over, so the spinner stops.
             _activeShowMode = ShowMode.Matchmaking;
             SetCancelEnabled(true);
+            HaltLoadingAnimation();
             return;
         }
 
         if (state == NetworkLobbyMgr.MatchState.Cancelled)
         {
-            // A cancelled rematch keeps the panel open with failure text. The cancel button stays
-            // disabled, since every path that enables it also switches to matchmaking mode.
-            if (_activeShowMode == ShowMode.RematchConfirm)
+            // A cancelled rematch keeps the panel open with failure text. The spinner stops and the
+            // button comes back, in failed-rematch mode, where it only closes the panel. A repeated
+            // Cancelled stays on this path instead of falling into the matchmaking one.
+            if (_activeShowMode == ShowMode.RematchConfirm || _activeShowMode == ShowMode.RematchFailed)
             {
                 SetStatusText(string.IsNullOrWhiteSpace(message) ? "重开确认失败" : message);
+                _activeShowMode = ShowMode.RematchFailed;
+                HaltLoadingAnimation();
+                SetCancelEnabled(true);
                 return;
             }
 
